The game move and game request enums give several names to the same number, so turning a value into text for a log can produce any of those names. A refused move may read as one thing in one line and another elsewhere, which makes logs hard to search or compare. We need a dependable way to get log text for these five enums: always the same name for the same value, with the number beside it, and something recognisable when the number matches no member. Existing values, names and default text conversion must stay as they are.

The trouble starts with how these enums are built. GameMoveResult has only four distinct values, Failed=0, Moved=1, Attacked=2 and Killed=3, and its own comment says that every other name is an alias. Nothing, ERROR and Invalid are all 0. That is fine for comparing values, but it is a poor basis for diagnostics, because a log line is made of names and the runtime no longer knows which name was meant.

Enum.ToString makes no promise about which name it returns when several share a number. So a refused move, value 0, can come out as Failed, Nothing, ERROR or Invalid. All of them are correct and none can be relied on. Somebody searching a log for Failed may miss entries, and somebody who finds ERROR may take it for a fault when it is only a move that was not made.

The request enums are worse in this respect, because their aliases do not mean the same thing. In GameRequestType the value 3 is Async, but it is also AutoRefused, AcceptLoan, Challenge and Matchmaking. In GameRequestStates the value 1 is Sent, Joined, Redused and Open. A log that prints Redused for a request that has merely been sent tells the reader something false about the game, although the program itself is behaving properly.

What I want is one fixed text per value. The comments already treat one set of names as the base, with the rest hanging off it, so the base name is the natural choice. I put the number next to it, as in Killed(3), because the number is what is really held, and it lets a reader who thinks in another vocabulary map the entry back to the alias they know.

The simplest conceivable fix would be to drop the aliases, but their presence is deliberate and other code probably depends on many of them. Renumbering them so that each is distinct is no better: it would make comparisons that are true today false, and could disturb numbers that have been saved or sent. The enums therefore keep every member and every value, and the remedy sits beside them.

I also considered one generic helper that looks names up at run time. Enum.GetName has the same ambiguity as ToString, so it solves nothing. Reading the fields by reflection and taking the first with a matching value would lean on declaration order, which reflection does not guarantee. An explicit switch for each enum is longer, yet it states exactly which name wins and depends on no runtime ordering.

The switch has another useful property. Since aliases are the same constants as their base members, a case for Invalid next to a case for Failed does not compile. Nobody can accidentally give one value two log names. The returned names are plain string literals, so the log text also stays put if a member is ever renamed in code, which suits text that people search for over a long period.

The result is a static class, EnumLogNames, with a ToLogName extension method for each of the five enums: GameMoveResult, GameMovement, GameRequestStates, GameRequestType and GameRequestGame. An extension method reads well at the point of use and needs no change to any interface, so no implementing class has to gain a member. It lives in the Domain namespace with the enums, so code that already imports that namespace can call it directly.

Take GameMoveResult.AttackWin, which is the value 3. Today its ToString may give Killed, AttackWin or any other name for 3. With ToLogName it gives Killed(3), and so does every other spelling of that value. Likewise GameRequestType.Challenge gives Async(3) every time, where the default conversion might say AcceptLoan. The caller's chosen alias is still lost, but that information is not in the value to begin with, so no formatter could recover it.

Numbers with no member need a decision too. For (GameMoveResult)9 the default conversion gives just 9, which in a line of text can be mistaken for an id or a count. The new text is Unknown(9), which stands out and keeps the number. I prefer that to throwing, because code that describes a bad value for a log should not fail on precisely the value somebody is trying to investigate.

GameMovement deserves a specific word. AddMove receives its moveType as an int, so a diagnostic there starts from a number. Casting it to GameMovement and calling ToLogName turns 3 into MOVE(3) and 1 into Ground(1), while 8, which is past Adjacent, becomes Unknown(8). That makes the helper useful at those points without altering the parameter's type. I note the cast in the enum's comment, since it is not obvious from the method alone.

The comments have to carry part of this, because a helper that nobody knows about changes nothing. Each of the five enum summaries gets a pointer to ToLogName, and where the aliases are most misleading it names the ones that share a value. The opening description of the namespace lists what is defined here, so it should mention the log names as well. I leave enums outside the move and request group alone; they can follow the same pattern if their values turn out to matter in logs.

The cost is upkeep. A new base member, say 105 in GameRequestType, reads as Unknown(105) until it has a case, and the class comment says so. New aliases need nothing. The shared formatter takes an Enum, so each call boxes the value and builds a short string, which is acceptable for log text but a reason not to use it in a tight loop. Nothing calls it by itself: player action logging already passes its action and value as text, and whoever writes such an entry chooses whether to use the stable name.

A test should pin the exact text for every base value and check that each alias gives the same text as its base, for instance Invalid and Failed both giving Failed(0). It should also walk Enum.GetValues for each of the five enums and assert that no result begins with Unknown, which catches a forgotten case as soon as a member is introduced. One undefined number per enum, such as 9 for GameMoveResult, settles the fallback. Finally, Tutorial at 100 and Offline_Online at 104 are worth naming explicitly, because GameRequestType jumps from 4 to 100.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared vocabulary of the Domain namespace: enums whose alias members reuse the
- * values of their base members, callback delegates that carry a GameState, and interfaces for
+ * values of their base members, fixed log names for the game move and game request enums,
+ * callback delegates that carry a GameState, and interfaces for
  * services, stored data, object lookup and repositories. Services come from
  * IObjectFactory.GetInstance<T>, which accepts only IService types, and data stores come from
  * IRepositoryFactory.Find<T> or SpecificFind<T>. Most service methods take the current GameState
@@ -116,7 +117,8 @@
   /// <summary>
   /// Only four distinct values exist: Failed=0, Moved=1, Attacked=2 and Killed=3. Every other name
   /// is an alias. Nothing, ERROR and Invalid are all 0, so the stored value cannot show which of
-  /// them a caller used.
+  /// them a caller used. Enum.ToString may return any name that shares the value, so log text
+  /// should use ToLogName, which returns the base name and the number, such as Killed(3).
   /// </summary>
   public enum GameMoveResult
   {
@@ -149,7 +151,8 @@
 
   /// <summary>
   /// Base values are None=0, Ground=1 and Flying=2. Army and Air alias Ground and Flying. MOVE
-  /// through Adjacent take their own values, 3 to 7, which do not overlap the first three.
+  /// through Adjacent take their own values, 3 to 7, which do not overlap the first three. Use
+  /// ToLogName in log text; an int move type can be cast to GameMovement and logged the same way.
   /// </summary>
   public enum GameMovement
   {
@@ -178,7 +181,8 @@
 
   /// <summary>
   /// Base values are None=0, Sent=1, Received=2, Declined=3 and Accepted=4. Accepted is the only
-  /// base value with no alias.
+  /// base value with no alias. Value 1 is Sent, Joined, Redused and Open, and Enum.ToString may
+  /// return any of them, so log text should use ToLogName, which always returns Sent(1).
   /// </summary>
   [Serializable]
   public enum GameRequestStates
@@ -202,7 +206,8 @@
   /// <summary>
   /// Base values are None=0, AI=1, LocalPvp=2, Async=3, Realtime=4 and Tutorial=100. After
   /// Tutorial, only Story, Finished, AI_Game and Offline_Online (101 to 104) have values of their
-  /// own.
+  /// own. Value 3 is Async, AutoRefused, AcceptLoan, Challenge and Matchmaking, and Enum.ToString
+  /// may return any of them, so log text should use ToLogName, which always returns Async(3).
   /// </summary>
   [Serializable]
   public enum GameRequestType
@@ -249,7 +254,7 @@
 
   /// <summary>
   /// Base values are None=0, Chess=1, Combinat=2 and Antinova=3. Undefined, Horse, Car and Pig
-  /// alias them in that order.
+  /// alias them in that order. Use ToLogName in log text to get the base name every time.
   /// </summary>
   [Serializable]
   public enum GameRequestGame
@@ -263,6 +268,93 @@
     Horse = Chess,
     Car = Combinat,
     Pig = Antinova,
+  }
+  #endregion
+
+  #region Log names
+  /// <summary>
+  /// Text for logs and diagnostics. Each ToLogName returns the name of the base member followed by
+  /// the number, for example Killed(3), whichever alias the caller wrote. A number that no member
+  /// has comes back as Unknown, for example Unknown(9). A new base member needs a case here. An
+  /// alias needs none, and the compiler rejects one as a duplicate label.
+  /// </summary>
+  public static class EnumLogNames
+  {
+    public static string ToLogName(this GameMoveResult value)
+    {
+      switch (value)
+      {
+        case GameMoveResult.Failed: return Format("Failed", value);
+        case GameMoveResult.Moved: return Format("Moved", value);
+        case GameMoveResult.Attacked: return Format("Attacked", value);
+        case GameMoveResult.Killed: return Format("Killed", value);
+        default: return Format("Unknown", value);
+      }
+    }
+
+    public static string ToLogName(this GameMovement value)
+    {
+      switch (value)
+      {
+        case GameMovement.None: return Format("None", value);
+        case GameMovement.Ground: return Format("Ground", value);
+        case GameMovement.Flying: return Format("Flying", value);
+        case GameMovement.MOVE: return Format("MOVE", value);
+        case GameMovement.ATTACK: return Format("ATTACK", value);
+        case GameMovement.Melee: return Format("Melee", value);
+        case GameMovement.Transform: return Format("Transform", value);
+        case GameMovement.Adjacent: return Format("Adjacent", value);
+        default: return Format("Unknown", value);
+      }
+    }
+
+    public static string ToLogName(this GameRequestStates value)
+    {
+      switch (value)
+      {
+        case GameRequestStates.None: return Format("None", value);
+        case GameRequestStates.Sent: return Format("Sent", value);
+        case GameRequestStates.Received: return Format("Received", value);
+        case GameRequestStates.Declined: return Format("Declined", value);
+        case GameRequestStates.Accepted: return Format("Accepted", value);
+        default: return Format("Unknown", value);
+      }
+    }
+
+    public static string ToLogName(this GameRequestType value)
+    {
+      switch (value)
+      {
+        case GameRequestType.None: return Format("None", value);
+        case GameRequestType.AI: return Format("AI", value);
+        case GameRequestType.LocalPvp: return Format("LocalPvp", value);
+        case GameRequestType.Async: return Format("Async", value);
+        case GameRequestType.Realtime: return Format("Realtime", value);
+        case GameRequestType.Tutorial: return Format("Tutorial", value);
+        case GameRequestType.Story: return Format("Story", value);
+        case GameRequestType.Finished: return Format("Finished", value);
+        case GameRequestType.AI_Game: return Format("AI_Game", value);
+        case GameRequestType.Offline_Online: return Format("Offline_Online", value);
+        default: return Format("Unknown", value);
+      }
+    }
+
+    public static string ToLogName(this GameRequestGame value)
+    {
+      switch (value)
+      {
+        case GameRequestGame.None: return Format("None", value);
+        case GameRequestGame.Chess: return Format("Chess", value);
+        case GameRequestGame.Combinat: return Format("Combinat", value);
+        case GameRequestGame.Antinova: return Format("Antinova", value);
+        default: return Format("Unknown", value);
+      }
+    }
+
+    private static string Format(string name, Enum value)
+    {
+      return name + "(" + value.ToString("D") + ")";
+    }
   }
   #endregion
 
